Giving a user a new set of roles is done today as separate steps: one call clears the user's roles, then one call per role adds them back. Each step opens its own connection, and any failure is only written to the event log, so nothing tells the caller. If the third insert fails, the user silently keeps only some of the intended roles, or none at all. The role data access class should offer one operation that replaces a user's roles as a whole. Either every change is kept or none is, and the caller learns which happened.

Right now the class runs each stored procedure on its own through CSqlHelper. InsertUserRole sends U_UserRoleInsert with the user ID and role ID. DeleteUserRole takes (role, user) but sends U_UserRoleDelete the values as (user, role). Both methods catch every exception, hand the message to CUserErrorProcess.WriteIntoEventLog, and return nothing. That is fine for a single row. It is not fine for what the business layer actually does with them. It calls DeleteUserRole(0, nUserID) to clear a user's roles and then calls InsertUserRole once for each row of a role table.

The weakness is that this sequence has no common boundary. Each CSqlHelper call probably opens and closes its own connection. Each failure is swallowed. Take user 42 getting roles 3 and 5. Under the present methods, U_UserRoleDelete receives 42 and 0, which probably removes all of user 42's roles. U_UserRoleInsert then receives 42 and 3, and then 42 and 5. If the last call throws, the log gets an entry named InsertRoleUser, the caller carries on, and user 42 ends up with role 3 only. If the first insert throws, the caller carries on to the second insert, and user 42 ends up with role 5 only. In a permission system that is the worst kind of partial state, because nobody is told.

What I want is a data access method that takes a user ID and the full list of role IDs. It runs the same delete and the same inserts on one connection inside one SqlTransaction, commits only if every call succeeds, and returns a bool. In the same example, the new method sends U_UserRoleDelete 42 and 0, then U_UserRoleInsert 42 and 3, then 42 and 5. If the third call throws, the transaction rolls back and user 42 keeps whatever roles they had before. The error is logged under the method's own name, ReplaceUserRoles, and the method returns false. If all three succeed, it commits and returns true.

The existing methods stay exactly as they are. The business layer calls them with the signatures it uses today, and they must keep behaving the same way. The new method sits beside them, and the business layer can switch to it later. I do not touch the logged names SelectRORelation and InsertRoleUser either. The header comment records them on purpose, and they have nothing to do with this feature.

For the transactional calls I considered going through CSqlHelper, since the file already relies on it. The only overloads this file uses are the connection-string ones, though, and I don't want to depend on transaction overloads whose exact shape I haven't confirmed here. System.Data.SqlClient is already imported. SqlConnection, SqlTransaction, SqlCommand and SqlCommandBuilder.DeriveParameters are enough to run a stored procedure by name with positional values. That is the same positional style this file uses with CSqlHelper, which probably derives parameters in a similar way.

So I add a small private helper. It builds a SqlCommand on the transaction's connection with the transaction attached and sets CommandType.StoredProcedure. It calls DeriveParameters and then assigns the supplied values in order, skipping the ReturnValue parameter that DeriveParameters reports first. The command must carry the transaction before DeriveParameters runs, because SqlClient refuses to run a command without it on a connection that has a pending local transaction. If the number of values doesn't match the number of input parameters, the helper throws an ArgumentException instead of quietly leaving a parameter unset. That exception lands in the new method's catch and causes a rollback like any other failure.

The new method has to send exactly the procedure names and argument order the old methods send. So I pull "U_UserRoleInsert" and "U_UserRoleDelete" into two private constants and use them in InsertUserRole, DeleteUserRole and the new method. The text passed to CSqlHelper stays character for character the same, so the old methods behave as before, and the three call sites can't drift apart if a name ever changes. The select procedures are not used by the new method, so they stay as literals.

For the delete I pass the user ID and 0, the same values the procedure receives today from DeleteUserRole(0, nUserID). I keep the existing comment on DeleteUserRole about the swapped parameter order. It is still true, and the new method's comment points back to it so the 0 is not mistaken for a role. Whether 0 really means "every role" is decided inside the stored procedure. Since the business layer already relies on it for exactly this clearing step, it is probably so, but it still has to be checked against the procedure.

Now the edge cases. An empty role array commits a transaction that only clears the user's roles. That matches what delete-then-no-inserts does today, and it returns true. A null array throws inside the try when the loop starts. The transaction is rolled back, the error is logged, and the method returns false, so I add no special guard for it. If the connection cannot open, no transaction exists yet. The catch checks for null before rolling back, logs, and returns false. Rollback itself can throw if the connection is already broken. I catch that separately so that the original message is the one logged. The connection sits in a using block, so it is closed on every path, and a transaction that is never committed is rolled back by the server when the connection goes away.

The header comment currently says the insert and delete methods return nothing. That remains true of InsertUserRole and DeleteUserRole, but the comment describes the class's write methods as a group. I extend it to say that the new method runs the same two procedures in one transaction and returns false after a rollback. The existing wording about the logged names stays.

One cost is that DeriveParameters makes an extra round trip for every procedure call. For a role list, which is short, that is acceptable. I leave out caching so the change stays focused on atomicity.

A test should pin down four cases against a test database. First, replacing a user's roles with a valid list leaves exactly that list and returns true. Second, an empty list leaves no roles and returns true. Third, a list whose last ID makes U_UserRoleInsert fail, for example a role that violates a key, returns false and leaves the user's earlier roles untouched. Fourth, an unreachable connection string returns false without throwing. It is also worth checking that InsertUserRole and DeleteUserRole still write and remove the same rows as before with the shared constants.

@@ -2,8 +2,10 @@
  * Runs the role and user-role stored procedures through CSqlHelper, using the connection string
  * CDataAccessBase reads from app settings. The select methods start from an empty DataSet and
  * return it if the helper throws and CUserErrorProcess.WriteIntoEventLog returns. The insert and
- * delete methods return nothing. The method names sent to the log are literals, so SelectUserRole
- * logs as SelectRORelation and InsertUserRole as InsertRoleUser.
+ * delete methods return nothing. ReplaceUserRoles runs the same delete and insert procedures on one
+ * connection inside one transaction, and returns false after rolling back if any of them throws.
+ * The method names sent to the log are literals, so SelectUserRole logs as SelectRORelation and
+ * InsertUserRole as InsertRoleUser.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         }
         #endregion
 
+        #region Procedure names
+        // Shared by the single-row methods and ReplaceUserRoles so both send the same procedures.
+        private const string UserRoleInsertProcedure = "U_UserRoleInsert";
+        private const string UserRoleDeleteProcedure = "U_UserRoleDelete";
+        #endregion
+
         #region -- SelectRole --
         /// <summary>
         /// 根据输入参数返回相应查询结果
@@ -90,7 +98,7 @@
             try
             {
                 // User ID first, role ID second, the same order as the method's parameters.
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "U_UserRoleInsert",
+                CSqlHelper.ExecuteNonQuery(m_ConnectionString, UserRoleInsertProcedure,
                     nUserID, nRoleID);
             }
             catch (Exception e)
@@ -113,13 +121,89 @@
                 // The parameters arrive as (role, user) but go to the procedure as (user, role).
                 // Example: DeleteRoleDistributeOfUser calls DeleteUserRole(0, 42), so
                 // U_UserRoleDelete receives 42 and then 0.
-                CSqlHelper.ExecuteNonQuery(m_ConnectionString, "U_UserRoleDelete",
+                CSqlHelper.ExecuteNonQuery(m_ConnectionString, UserRoleDeleteProcedure,
                     nUserID, nRoleID);
             }
             catch (Exception e)
             {
                 // The log uses the name "DeleteRoleUser", which is also thrown as the prompt.
                 CUserErrorProcess.WriteIntoEventLog(e.Message, this.GetType().ToString(), "DeleteRoleUser");
+            }
+        }
+        #endregion
+
+        #region ReplaceUserRoles
+        /// <summary>
+        /// 替换用户的全部角色：在同一事务中删除该用户的角色并添加新角色
+        /// </summary>
+        /// <param name="nUserID">用户ID</param>
+        /// <param name="nRoleIDs">新的角色ID列表</param>
+        /// <returns>全部成功并提交时返回true，回滚时返回false</returns>
+        internal bool ReplaceUserRoles(int nUserID, int[] nRoleIDs)
+        {
+            using (SqlConnection Connection = new SqlConnection(m_ConnectionString))
+            {
+                SqlTransaction Transaction = null;
+                try
+                {
+                    Connection.Open();
+                    Transaction = Connection.BeginTransaction();
+                    // Same values the procedure receives from DeleteUserRole(0, nUserID): user first, role 0.
+                    ExecuteProcedureInTransaction(Transaction, UserRoleDeleteProcedure, nUserID, 0);
+                    foreach (int nRoleID in nRoleIDs)
+                    {
+                        ExecuteProcedureInTransaction(Transaction, UserRoleInsertProcedure, nUserID, nRoleID);
+                    }
+                    Transaction.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (Transaction != null)
+                    {
+                        try
+                        {
+                            Transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the original error as the one that is logged.
+                        }
+                    }
+                    CUserErrorProcess.WriteIntoEventLog(e.Message, this.GetType().ToString(), "ReplaceUserRoles");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中按位置传参执行存储过程
+        /// </summary>
+        private static void ExecuteProcedureInTransaction(SqlTransaction Transaction, string strProcedureName,
+                                                          params object[] ParameterValues)
+        {
+            using (SqlCommand Command = new SqlCommand(strProcedureName, Transaction.Connection, Transaction))
+            {
+                Command.CommandType = CommandType.StoredProcedure;
+                SqlCommandBuilder.DeriveParameters(Command);
+                int nValueIndex = 0;
+                foreach (SqlParameter Parameter in Command.Parameters)
+                {
+                    if (Parameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        continue;
+                    }
+                    if (nValueIndex >= ParameterValues.Length)
+                    {
+                        throw new ArgumentException("Too few values for procedure " + strProcedureName);
+                    }
+                    Parameter.Value = ParameterValues[nValueIndex++];
+                }
+                if (nValueIndex != ParameterValues.Length)
+                {
+                    throw new ArgumentException("Too many values for procedure " + strProcedureName);
+                }
+                Command.ExecuteNonQuery();
             }
         }
         #endregion
